A rider whose route cannot be read fails with a bare null or missing reference exception that names neither the rider nor the problem. One missing route point keeps the rider from ever setting off, and a point destroyed during a stall walk ends the walk on the spot.

Say clearly which rider is affected and why when there is no usable route, and leave that rider standing. When only some points are gone, warn and carry on with the rest. Being sent to a missing stall should log an error instead of throwing. Intact routes must behave as now.

CountMovePoints trusts everything it is given. It dereferences MovePathPoint.Instance, takes whatever GetPathPoints returns, reads Count on it and then reads position on every entry. Any of those steps can meet a null or a destroyed Transform, and in each case the outcome is an exception whose text says nothing about which rider was being set up or what is wrong with the scene. The comment above the first line even states the precondition, that the instance must already be set by its Awake, but nothing checks it.

PathPointMove has a guard that returns when mMoveList is null, which looks like the intended way to handle a rider without a route. It can hardly do that job today. The field is assigned only on the last line of CountMovePoints, and every failure before that line throws. If both methods run one after the other during start-up, as is probably the case, the exception skips the guard as well. So the class has a sensible resting state for a rider with no route, but never reaches it in an orderly way.

I want to make that state real. CountMovePoints should report the reason and return early, leaving mMoveList null, and the existing guard then keeps the rider where it is. That needs no new flag and no changed signature, only a short comment at the guard saying that the reason has been logged already, so nobody later adds a second message there.

There are four distinct reasons for having no route, and they send a person to different places: the instance is not set, the returned list is null, the list is empty, or every entry in it is gone. Folding them into one message would throw away the useful part. Each gets its own reason text, and a small helper wraps it with the rider's name and passes the rider as the log context, so that clicking the console entry selects the object.

Some missing points are a different matter from no points. Take a list of four where the entry at index 2 has been destroyed. Under the present lines the loop adds two positions, throws on the third entry and never assigns mMoveList, so the rider does not move although three good points exist. Under the new lines positions ends up with three entries, mMoveList is assigned, and one warning says that the rider skips 1 of 4 route points, missing or destroyed at index 2.

I prefer one summary warning to one per point, because a route that has lost several points would otherwise flood the console for every rider that uses it. The indexes are joined into a local string before the message is built. Nesting the quoted separator inside the interpolated string would need a recent compiler, and Unity projects are often on an older language version.

The walking coroutine has the same weakness, spread over time. It fetches mpoint from mPointList on each turn and immediately reads its name. Suppose a route has five points and the one at index 3 is destroyed while the rider is still heading for index 1. When i reaches 3, reading the name throws, the coroutine ends, and the point at index 4 is never visited. With the check in place, a warning names index 3 and the loop goes on to index 4.

Checking at the top of the loop is not enough for stall points, because the coroutine waits while it holds mpoint. It starts a move to the stall and yields before it reads childCount, and it yields twice more while the rider is thinking before it reads mpoint.position for the way back. The point can vanish during either gap. Each resumption that touches mpoint again therefore needs its own check, and the message says at which moment the point was lost.

After such a loss the rider simply takes the next point. The moves already started were given position values, not the Transform, so they do not depend on the lost point. If the stall disappears while the rider is thinking, the walk back to it is dropped along with the wait that follows it, since there is no longer a place to return to. I could remember the old position and walk back there, but sending a rider to a spot where nothing stands any more seems the odder result.

Wrapping the loop in a try with a catch would be the tempting shortcut, but C# does not allow a yield return inside a try block that has a catch clause. Even if it did, it would only tell us that something failed, not which point, and the rest of the route would be lost all the same. Explicit checks at the places where mpoint is used are both legal and more precise.

Another option is to filter the gaps out of mPointList once, at the beginning. I leave the list as GetPathPoints returned it. Whether that list is shared with other riders still has to be checked, so removing entries from it could affect more than this one, and keeping the original indexes means that the numbers in the messages match the list someone would inspect. The price is that a stall route with a point already missing at load mentions it twice: once in the summary, and once when the walk gets there. The two messages are worded differently, and I accept that.

EnterStall is the remaining entry point that takes a reference on trust. A null stallBase throws at AddPeople, before mStopStall is assigned, so the earlier link survives. The new check logs an error with the rider's name and returns, and mStopStall is left untouched in the same way. What differs for the caller is that it no longer receives an exception. StallBase keeps a queue of PeopleMove and calls ExitStall on the riders itself, so refusing a stall that does not exist leaves no queue half updated. If StallBase is a Unity component, as is probable, the comparison also catches a destroyed one, and joining the queue of a destroyed stall makes no sense either.

For an intact route nothing changes: every entry passes the check, positions gets the same values in the same order, no warning is written, and the coroutine reaches the same moves and waits. The one quiet case that now speaks up is an empty list. It yields an empty mMoveList today, which passes the null guard as if it were a route; now it leaves the field null and logs an error.

A play mode test should pin down the partial cases first: a list of four with one destroyed entry gives a moving rider and a single load warning naming index 2, and a point destroyed mid-walk does not keep the rider from reaching the last one. Destroying a stall during the arrival and during the thinking pause deserves a case each, because those two checks are easy to lose in a later rewrite. Then come the four reasons for no route, each with its own error and a rider that stays still, and a null passed to EnterStall, which must log and not throw.

@@ -33,6 +33,12 @@
     #region 接口实现
     public void EnterStall(StallBase stallBase)
     {
+        if (stallBase == null)
+        {
+            Debug.LogError($"PeopleMove: rider '{name}' was sent to a stall that is missing or destroyed; it joins no queue.", this);
+            return;
+        }
+
         // AddPeople ignores a rider already queued.
         stallBase.AddPeople(this);
         mStopStall = stallBase;
@@ -55,12 +61,48 @@
     private void CountMovePoints()
     {
         // MovePathPoint.Instance must already be set by its Awake.
+        if (MovePathPoint.Instance == null)
+        {
+            ReportNoRoute("MovePathPoint.Instance is not set, the scene needs an active MovePathPoint before riders start");
+            return;
+        }
+
         mPointList = MovePathPoint.Instance.GetPathPoints(out bool isenterStall);
         mIsEnterStall = isenterStall;
+        if (mPointList == null)
+        {
+            ReportNoRoute("MovePathPoint returned no point list");
+            return;
+        }
+        if (mPointList.Count == 0)
+        {
+            ReportNoRoute("MovePathPoint returned an empty point list");
+            return;
+        }
+
         List<Vector3> positions = new List<Vector3>(mPointList.Count);
+        List<int> missing = new List<int>();
         for (int i = 0; i < mPointList.Count; i++)
         {
-            positions.Add(mPointList[i].position);
+            Transform point = mPointList[i];
+            if (point == null)
+            {
+                missing.Add(i);
+                continue;
+            }
+            positions.Add(point.position);
+        }
+
+        if (positions.Count == 0)
+        {
+            ReportNoRoute($"all {mPointList.Count} route points are missing or destroyed");
+            return;
+        }
+        if (missing.Count > 0)
+        {
+            // One summary per rider, so that a badly broken route does not flood the console.
+            string indexes = string.Join(", ", missing);
+            Debug.LogWarning($"PeopleMove: rider '{name}' skips {missing.Count} of {mPointList.Count} route points, missing or destroyed at index {indexes}.", this);
         }
         mMoveList = positions;
     }
@@ -75,6 +117,7 @@
     /// </summary>
     private void PathPointMove()
     {
+        // Without a route the rider stays where it is; CountMovePoints has already logged why.
         if (mMoveList == null)
         {
             return;
@@ -121,6 +164,11 @@
         for (int i = 0; i < mPointList.Count; i++)
         {
             var mpoint = mPointList[i];
+            if (mpoint == null)
+            {
+                ReportLostPoint(i, "before setting off for it");
+                continue;
+            }
             // Stall points are recognised by a name containing "stall".
             if (mpoint.name.Contains("stall"))
             {
@@ -129,6 +177,12 @@
                 transform.DOMove(mpoint.position, 1);
                 //进入
                 yield return delay1;
+                // The point can be destroyed during any wait, so it is checked again after each one.
+                if (mpoint == null)
+                {
+                    ReportLostPoint(i, "while arriving at the stall");
+                    continue;
+                }
                 if (mpoint.childCount > 1)
                 {
                     // Child 0 is picked 49 times in 100, child 1 otherwise; the rider waits 2
@@ -138,6 +192,12 @@
                     //思考
                     yield return delay1;
                     yield return delay1;
+                    if (mpoint == null)
+                    {
+                        // There is no stall to return to, so the way back is dropped.
+                        ReportLostPoint(i, "while thinking at the stall");
+                        continue;
+                    }
                     transform.DOMove(mpoint.position, 1).SetEase(Ease.Linear);
                     yield return delay1;
                 }
@@ -154,5 +214,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Logs why this rider has no route. The caller leaves mMoveList null, so the rider stays put.
+    /// </summary>
+    private void ReportNoRoute(string reason)
+    {
+        Debug.LogError($"PeopleMove: rider '{name}' has no route and will not move: {reason}.", this);
+    }
+
+    /// <summary>
+    /// Logs a route point that is gone when the walk needs it. The caller moves on to the next one.
+    /// </summary>
+    private void ReportLostPoint(int index, string moment)
+    {
+        Debug.LogWarning($"PeopleMove: rider '{name}' lost route point {index} {moment}; it carries on with the rest of the route.", this);
+    }
+
     #endregion
 }
